When a program writes a cutting parameter itself, DecodeG800Function parses it and marks the element as decoded, yet the value can still be lost: if LoadVariable returns false for it, the stored setting replaces it without any sign. The function then carries a figure the programmer did not write. A value the program gives for a recognised key must win over the stored setting, for all ten parameters, including ProfileDepth on the derived initialization part. Stored settings must still fill parameters the program leaves out, and unrecognised elements must stay unflagged as today.

DecodeG800Function works in two passes. The first walks the code elements grouped by key, parses the first element of each key it knows into a property, and sets IsDecoded on that element. The second asks LoadVariable about each property and, on a false answer, writes the mwSettingLoader value for the same key into it. Nothing carries over from the first pass to the second except the property values themselves.

That missing link is the cause of the trouble. By the time the second pass runs, it cannot tell a value the program has just supplied from one that was on the function before the call. A false answer from LoadVariable is treated as "there is no value", although the loop may have put one there a moment earlier. The comment at the first fallback says as much: it overwrites even a value just parsed from the program.

The result is also inconsistent with the flag. IsDecoded is already true on the element, so anything that looks at that flag is told the code has been taken into account, while the figure it carried is gone. For cutting parameters such as WorkingSpeed or IncomingTime that is a poor kind of failure, because the substitute is itself plausible and nothing marks it as a substitute.

A concrete case: the program has an element under 4852 that parses to 30, the stored setting for 4852 is 45, and LoadVariable returns false for the parsed value. Under the present lines CylindricalCutAngle is set to 30 in the loop and then to 45 in the fallback. Under the new lines it is set to 30, the key is remembered, the fallback condition fails on its second half, and the angle stays 30.

The opposite case must not move. If there is no 4852 element and LoadVariable returns false for whatever the angle holds, the key is not remembered and the setting of 45 is written, exactly as now. If LoadVariable returns true, the first half of the condition is already false and the property is left alone, again as now. The only combination whose outcome changes is a parsed key together with a false answer.

To carry the information across I keep a HashSet of strings, local to the method, holding the keys whose value came from the program. System.Collections.Generic is what the dictionary parameter already relies on, so nothing new has to be imported. A local set also starts empty on every call, which matters: a field would let one function's keys suppress the settings of the next.

I considered using IsDecoded as the marker, since the loop already sets it. It does not answer the right question, though. The second pass would have to look each key up in the dictionary again and take the first element of its list, and a flag that was already true on entry would count as well. The set says precisely what this call has parsed and nothing more.

Another route is to reverse the passes, writing the settings first and letting the program overwrite them. That changes which values LoadVariable is given: it would judge the values left from before the call, never the parsed ones. The heading comment says the order matters because the second pass checks what the first wrote, so I keep the order and narrow only the condition.

For the same reason I leave the LoadVariable call first in each condition and test the set after it. The line above the fallbacks talks about loading data from the context, so the call probably does more than compare a number, and skipping it for parsed keys could drop an effect someone depends on. With this order it runs once for every property just as it does today, and only the overwriting depends on the set.

Recording the key in each of the ten branches would work, but it would add one more line to a chain where every branch already repeats the IsDecoded assignment, and one forgotten line would bring the fault back for a single parameter. I prefer to rewrite the chain as a switch on the key whose cases only parse, followed by one shared step that flags the element and remembers the key. The two facts then cannot drift apart.

The shared step has to stay away from keys the switch does not know. A boolean starts as true and the default case turns it off, so an unrecognised element keeps its IsDecoded value and its list is never touched. That last point counts because First throws on an empty list: today an empty list under an unknown key is harmless, and it remains so. An empty list under a known key still throws while parsing, before anything is flagged or remembered.

Key 9074 needs its own care. ProfileDepth exists for this purpose only on VariableInitializationPart, and when the function is just the base type the present code neither parses nor flags the element. In the switch that case therefore turns the boolean off in an else branch. On the derived type it behaves like the other nine, and the later ProfileDepth fallback gets the same extra condition. AbrasiveWheelCode and GrindingWheelRotationSpeed keep their int parsing, and their fallbacks are narrowed in the same way.

One thing still has to be checked outside this method: what GetFunctionParameter yields for text it cannot turn into a number, or for a reference that LoadVariable fails to resolve. If it returns some empty value rather than throwing, the stored setting hides that today, and afterwards the empty value would stay. I think that is the more honest outcome, since the program did give something for that key, but it is a consequence to know about. The comments that describe the old overwriting also have to be restated, both in the heading and at the first fallback.

A test should pin down the combinations for at least one double parameter and one int parameter: parsed with a false answer keeps the program's value, absent with a false answer takes the setting, and a true answer leaves the property alone. It should also cover 9074 on both types, checking that the base type leaves the element unflagged, and an unknown key with an empty list, which must pass without an exception. A second call on another function without the key should still receive the setting, which proves that nothing is remembered between calls.

@@ -3,8 +3,10 @@
  * elements and then from stored settings. DecodeG800Function walks the code elements grouped by
  * key, parses the first element of each recognised key into the matching property and flags that
  * element as decoded. A second pass then calls LoadVariable on each property and, when it returns
- * false, replaces the value with the mwSettingLoader setting stored under the same key. The passes
- * must run in this order because the second one checks the values the first one wrote.
+ * false and the program gave no value for that key, replaces the value with the mwSettingLoader
+ * setting stored under the same key. A value written in the program always wins over the setting.
+ * The passes must run in this order because the second one checks the values the first one wrote
+ * and needs to know which keys the first one parsed.
  * ProfileDepth, under key 9074, is handled only when the function is the derived
  * VariableInitializationPart.
  */
@@ -40,129 +42,130 @@
             TMCISOLanguageBase.VariableInitializationPartBase varInitializationPartBase
                 = (TMCISOLanguageBase.VariableInitializationPartBase)_Function;
 
+            // Keys whose value was parsed from the program in this call. The stored settings must
+            // not replace those values.
+            HashSet<string> programKeys = new HashSet<string>();
+
             // Keys not matched below are passed over, and their elements keep IsDecoded unchanged.
             foreach (var sytaxCodeElement in _SyntaxCodeElements)
             {
-                // Each branch reads only the first element of its key's list. First() throws on an
+                bool isProgramValue = true;
+
+                // Each case reads only the first element of its key's list. First() throws on an
                 // empty list, and any further elements under the same key are neither parsed nor
                 // flagged.
-                if (sytaxCodeElement.Key == "4852")
+                switch (sytaxCodeElement.Key)
                 {
-                    varInitializationPartBase.CylindricalCutAngle = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                    case "4852":
+                        varInitializationPartBase.CylindricalCutAngle = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "4855":
+                        varInitializationPartBase.CylindricalCutDeepWork = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "2876":
+                        varInitializationPartBase.MillApp = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9000":
+                        varInitializationPartBase.ProfileGrindingSpeed = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9089":
+                        varInitializationPartBase.WorkingSpeed = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "8338":
+                        varInitializationPartBase.IncomingTime = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9077":
+                        varInitializationPartBase.OutgoingTime = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9080":
+                        // The wheel code here and the rotation speed under 9083 are parsed as int,
+                        // while every other parameter in this loop is parsed as double.
+                        varInitializationPartBase.AbrasiveWheelCode = GetFunctionParameter<int>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9083":
+                        varInitializationPartBase.GrindingWheelRotationSpeed
+                            = GetFunctionParameter<int>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        break;
+                    case "9074":
+                        // When the function is only the base type, the 9074 element is neither
+                        // parsed nor flagged, and no depth is stored.
+                        if (varInitializationPartBase is TMCISOLanguageBase.InitializePart.VariableInitializationPart)
+                        {
+                            (varInitializationPartBase as TMCISOLanguageBase.InitializePart.VariableInitializationPart)
+                                .ProfileDepth = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
+                        }
+                        else
+                        {
+                            isProgramValue = false;
+                        }
+                        break;
+                    default:
+                        isProgramValue = false;
+                        break;
+                }
+
+                // Flagging the element and remembering its key go together for every parsed value.
+                if (isProgramValue)
+                {
                     sytaxCodeElement.Value.First().IsDecoded = true;
+                    programKeys.Add(sytaxCodeElement.Key);
                 }
-                else if (sytaxCodeElement.Key == "4855")
-                {
-                    varInitializationPartBase.CylindricalCutDeepWork = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "2876")
-                {
-                    varInitializationPartBase.MillApp = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9000")
-                {
-                    varInitializationPartBase.ProfileGrindingSpeed = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9089")
-                {
-                    varInitializationPartBase.WorkingSpeed = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "8338")
-                {
-                    varInitializationPartBase.IncomingTime = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9077")
-                {
-                    varInitializationPartBase.OutgoingTime = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9080")
-                {
-                    // The wheel code here and the rotation speed under 9083 are parsed as int,
-                    // while every other parameter in this loop is parsed as double.
-                    varInitializationPartBase.AbrasiveWheelCode = GetFunctionParameter<int>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9083")
-                {
-                    varInitializationPartBase.GrindingWheelRotationSpeed
-                        = GetFunctionParameter<int>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-                    sytaxCodeElement.Value.First().IsDecoded = true;
-                }
-                else if (sytaxCodeElement.Key == "9074")
-                {
-                    // When the function is only the base type, the 9074 element is neither parsed
-                    // nor flagged, and no depth is stored.
-                    if (varInitializationPartBase is TMCISOLanguageBase.InitializePart.VariableInitializationPart)
-                    {
-                        (varInitializationPartBase as TMCISOLanguageBase.InitializePart.VariableInitializationPart)
-                            .ProfileDepth = GetFunctionParameter<double>(sytaxCodeElement.Key, sytaxCodeElement.Value.First());
-
-                        sytaxCodeElement.Value.First().IsDecoded = true;
-
-                    }
-                }
             }
 
             //Cargar los datos del context
-            if (!LoadVariable<double>(varInitializationPartBase.CylindricalCutAngle))
-            {
-
-                // This fallback, like the ones after it, overwrites whatever the property holds
-                // whenever LoadVariable returns false, even a value just parsed from the program.
-                // For example, if key 4852 was parsed into the angle but LoadVariable then returns
-                // false for it, the angle becomes the 4852 setting. If key 4852 was absent, the
-                // setting is used only when LoadVariable also returns false for the value left
-                // from before this call.
+            if (!LoadVariable<double>(varInitializationPartBase.CylindricalCutAngle) && !programKeys.Contains("4852"))
+            {
+
+                // This fallback, like the ones after it, is used only when LoadVariable returns
+                // false and the program gave no value for the key. LoadVariable is still called
+                // for every property, parsed or not. For example, if key 4852 was parsed into the
+                // angle, the angle keeps that value whatever LoadVariable returns. If key 4852 was
+                // absent, the setting replaces the value left from before this call when
+                // LoadVariable returns false for it.
                 varInitializationPartBase.CylindricalCutAngle
                      = mwSettingLoader.GetDoubleValue("4852");
             }
 
-            if (!LoadVariable<double>(varInitializationPartBase.CylindricalCutDeepWork))
+            if (!LoadVariable<double>(varInitializationPartBase.CylindricalCutDeepWork) && !programKeys.Contains("4855"))
             {
 
                 varInitializationPartBase.CylindricalCutDeepWork
                      = mwSettingLoader.GetDoubleValue("4855");
             }
 
-            if (!LoadVariable<double>(varInitializationPartBase.MillApp))
+            if (!LoadVariable<double>(varInitializationPartBase.MillApp) && !programKeys.Contains("2876"))
             {
 
                 varInitializationPartBase.MillApp
                      = mwSettingLoader.GetDoubleValue("2876");
             }
 
-            if (!LoadVariable<double>(varInitializationPartBase.ProfileGrindingSpeed))
+            if (!LoadVariable<double>(varInitializationPartBase.ProfileGrindingSpeed) && !programKeys.Contains("9000"))
             {
 
                 varInitializationPartBase.ProfileGrindingSpeed
                      = mwSettingLoader.GetDoubleValue("9000");
             }
 
-            if (!LoadVariable<double>(varInitializationPartBase.WorkingSpeed))
+            if (!LoadVariable<double>(varInitializationPartBase.WorkingSpeed) && !programKeys.Contains("9089"))
             {
 
                 varInitializationPartBase.WorkingSpeed
                      = mwSettingLoader.GetDoubleValue("9089");
             }
-            if (!LoadVariable<double>(varInitializationPartBase.IncomingTime))
+            if (!LoadVariable<double>(varInitializationPartBase.IncomingTime) && !programKeys.Contains("8338"))
             {
 
                 varInitializationPartBase.IncomingTime
                      = mwSettingLoader.GetDoubleValue("8338");
             }
-            if (!LoadVariable<double>(varInitializationPartBase.OutgoingTime))
+            if (!LoadVariable<double>(varInitializationPartBase.OutgoingTime) && !programKeys.Contains("9077"))
             {
 
                 varInitializationPartBase.OutgoingTime
                      = mwSettingLoader.GetDoubleValue("9077");
             }
-            if (!LoadVariable<double>(varInitializationPartBase.AbrasiveWheelCode))
+            if (!LoadVariable<double>(varInitializationPartBase.AbrasiveWheelCode) && !programKeys.Contains("9080"))
             {
 
                 // The two int properties take their fallbacks from GetIntegerValue, read with the
@@ -170,7 +173,7 @@
                 varInitializationPartBase.AbrasiveWheelCode
                      = mwSettingLoader.GetIntegerValue("9080");
             }
-            if (!LoadVariable<double>(varInitializationPartBase.GrindingWheelRotationSpeed))
+            if (!LoadVariable<double>(varInitializationPartBase.GrindingWheelRotationSpeed) && !programKeys.Contains("9083"))
             {
 
                 varInitializationPartBase.GrindingWheelRotationSpeed
@@ -185,7 +188,7 @@
                     = varInitializationPartBase as TMCISOLanguageBase.InitializePart.VariableInitializationPart;
                 // The depth falls back to the 9074 setting under the same LoadVariable rule as the
                 // base properties above.
-                if (!LoadVariable<double>(variableInitializationPart.ProfileDepth))
+                if (!LoadVariable<double>(variableInitializationPart.ProfileDepth) && !programKeys.Contains("9074"))
                 {
 
                     variableInitializationPart.ProfileDepth
